An activity loaded from the database does not always come back as the kind its type code stands for. A TamKontrolle is given its own code, yet a row with that code is read as a plain TaetigkeitBase, so the kind is lost and a later lookup by type treats it as ltWeitere. If the driver delivers the code as anything but a short, the activity is null even though the row has an id. Reading should return the matching activity for TamKontrolle too, and for any whole-number column type. Values that are no valid short code should still give null. The codes themselves must not change.

The two directions of this handler do not agree. ConvertToTaetigkeitTypeId has a branch that answers ltTamKontrolle for a TamKontrolle, but the switch in GetResult goes from the ltFmKontrolle case straight to the default, which its comment describes as giving a plain TaetigkeitBase that carries only the Id. So a code the class itself produces is not one it recognises when it comes back from a row.

That loss does not stay inside the read. The repositories for Befund, Massnahme and Termin pass their Taetigkeit to ConvertToTaetigkeitTypeId to fill a taetigkeitType query parameter. A plain TaetigkeitBase matches none of the subclass checks and falls through to the final return, which is ltWeitere. If the activity on such an object was loaded through this handler, which is probably the usual case, the query then asks for the wrong kind of activity, and nothing raises an error along the way.

The second gap is the test on the column value. The condition returns null unless getter.Value is a boxed short, and the comment above it says outright that another integer type leads to null. Which .NET type a numeric column arrives as depends on the database, the driver and the column declaration, or on an expression in the select. An int, a long or a decimal can hold exactly the same code, and today the activity silently disappears for all of them although the id in the row is present.

Take a row with id "42" whose value is the short for ltTamKontrolle. At present the id check and the short test both pass, no case matches, and the result is a TaetigkeitBase with Id "42"; converting that gives ltWeitere. With the new case the result is a TamKontrolle with Id "42", and converting it gives ltTamKontrolle again. Now take the same id with the code for ltFmKontrolle boxed as an int. Today the result is null, because a boxed int is not a short. Afterwards the code is recognised and the result is an FmKontrolle with Id "42".

For the number I want a small private helper that tries to turn the column value into a short and says whether it managed. Simply casting is not an option, since unboxing an int as a short throws. Convert.ToInt16 is tempting, but it accepts too much and fails too loudly: it parses strings, turns booleans into 0 or 1, rounds 2.6 to 3, and throws on overflow. The present behaviour for an unusable value is a quiet null, and I want to keep that.

So the helper looks at the type code of the value and lets through only the integer types and decimal. Decimal belongs in the list because some drivers use it for every numeric column. It also serves as the common type for the checks, since it holds every long and ulong exactly. A fraction is refused by comparing the number with its truncated form, so 3.0 counts as 3 while 2.5 does not count at all.

The range check matters more than it looks. An unchecked cast of the int 65537 to a short yields 1, which could well be a real activity code, and the row would then come back as a kind it never was. Comparing against short.MinValue and short.MaxValue before the cast rules that out, and 65537 keeps giving null as it does today. Both bounds are themselves accepted, so every short that passes the present test still passes, negative ones included. Null and DBNull land in the default branch of the helper and are refused, just as they fail the short test now. Strings, doubles and booleans are refused there too.

One consequence deserves to be stated plainly. A wider integer whose code has no case now reaches the switch default and gives a TaetigkeitBase with the id, where it used to give null. That is the same treatment a short with an unknown code already gets, so the outcome no longer depends on the column type. Code that took null to mean "no activity" will see an object for such rows, which is the point of the change.

I leave ConvertToTaetigkeitTypeId returning exactly what it returns now. Its summary says that a Massnahme gives ltWeitere, and one could argue that this is another mismatch between the directions. But those codes go into queries and probably into saved rows, so altering them would be a question of existing data and not of reading. What I do add there is a comment at the last branch, because that is where the next activity kind will be put, and a sentence in the summary saying that the codes it returns are understood on the way back.

The new case constructs TamKontrolle with an object initialiser, in the same way as the FmKontrolle case beside it. Id is certainly available, because the type check on a TaetigkeitBase and the initialiser for the base class show where it comes from. I assume TamKontrolle has a public parameterless constructor like FmKontrolle; that is probably so, and the compiler settles it at once. It still has to be checked whether any mapping or screen relies on receiving the plain base object for these rows.

Tests should pin the round trip first: for TamKontrolle, convert an instance, feed the code back through a stub getter with an id, and expect the same type and id. Next, the same code as short, int, long and decimal should give the same kind of object. Then come the refusals: DBNull, a string, 2.5 as a decimal and the int 65537 must all give null without an exception. An int with an unknown code should give exactly TaetigkeitBase, and an empty id should give null whatever the code is.

@@ -1,7 +1,9 @@
 /*
  * iBatis callback that maps an activity to a short type code and back. When reading, it uses the
  * code together with the TAETIGKEIT_ID column of the same row to create the matching activity
- * subclass. That object carries only its Id; no other field is loaded.
+ * subclass. That object carries only its Id; no other field is loaded. The code is written as a
+ * short, but it is read from any integer or whole decimal value, because the type of the column
+ * value depends on the database driver.
  */
 using System;
 using IBatisNet.DataMapper.TypeHandlers;
@@ -15,11 +17,12 @@
 		{
 			var id = getter.DataReader["TAETIGKEIT_ID"] != null ? getter.DataReader["TAETIGKEIT_ID"].ToString() : null;
 
-			// Null is returned when the row has no id or when the column value is not a short, for
-			// example another integer type.
-			if (string.IsNullOrEmpty(id) || !(getter.Value is short)) return null;
+			// Null is returned when the row has no id or when the column value is not a whole number
+			// that fits a short.
+			short typeCode;
+			if (string.IsNullOrEmpty(id) || !TryGetTypeCode(getter.Value, out typeCode)) return null;
 
-			var taetigkeitTypeId = (TaetigkeitType)(short)getter.Value;
+			var taetigkeitTypeId = (TaetigkeitType)typeCode;
 
 			switch (taetigkeitTypeId)
 			{
@@ -44,9 +47,47 @@
 				case TaetigkeitType.ltFmKontrolle:
 					return new FmKontrolle { Id = id };
 
+				case TaetigkeitType.ltTamKontrolle:
+					return new TamKontrolle { Id = id };
+
 				// Any other code gives a plain TaetigkeitBase that carries only the Id.
 				default:
 					return new TaetigkeitBase() { Id = id };
+			}
+		}
+
+		/// <summary>
+		/// Reads the type code from a column value. Every integer type and decimal is accepted.
+		/// Returns false for null, DBNull and any other type, for a fraction, and for a number
+		/// outside the range of a short.
+		/// </summary>
+		private static bool TryGetTypeCode(object value, out short typeCode)
+		{
+			typeCode = 0;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Decimal holds every value of the integer types exactly.
+					var number = Convert.ToDecimal(value);
+
+					// Without the range check the cast could turn a foreign number into a valid code.
+					if (number < short.MinValue || number > short.MaxValue) return false;
+					if (number != decimal.Truncate(number)) return false;
+
+					typeCode = (short)number;
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
@@ -73,6 +114,7 @@
 		/// <summary>
 		/// Type checks run in this order and the first match wins, so a subclass of an earlier type
 		/// gets that type's code. Null, or any type not listed, such as Massnahme, gives ltWeitere.
+		/// GetResult has a case for every code that is returned here.
 		/// </summary>
 		public static TaetigkeitType ConvertToTaetigkeitTypeId( TaetigkeitBase tb )
 		{
@@ -89,6 +131,8 @@
 				} else if( tb is FmProbenahme ){
 					return TaetigkeitType.ltFmProbenahme;
                 } else if (tb is TamKontrolle ) {
+                    // A type added to this chain also needs its case in GetResult. Otherwise it is
+                    // read back as a plain TaetigkeitBase and its code is lost.
                     return TaetigkeitType.ltTamKontrolle;
 				}			
 			}
